The closing logic of the spreadsheet editor dialog is harder to follow than it should be. The cancel prompt sits two conditions deep, and the rule for when a failed validation keeps the dialog open is kept apart from the code that performs the validation. Make both closing paths easy to read, with no change in prompts, validation or when the dialog closes.

OnFormClosing makes two unrelated decisions. When DialogResult is Cancel it tests HasChanges inside a nested block and, if that is true, shows the prompt and decides from the answer. For any other DialogResult it ends the cell edit, gets a WorksheetValidationResult from ValidateWorksheet, and then takes that object apart to see whether Valid is false and FormAction is KeepOpen. Nothing here is wrong, but the outer if exists only to hold another if, and the closing handler has to know how to interpret a result that it uses for a single yes-or-no question.

I want the structure to show three cases directly: not cancelling, cancelling with changes, and cancelling without changes, where nothing happens. Testing for a value other than Cancel first lets the prompt hang off a plain else if on HasChanges, which removes one level of nesting. The validation method then answers the question its caller really asks, so the Valid and FormAction test moves next to the place where the event is raised. I don't keep the name ValidateWorksheet for something returning a bool, because true would naturally read as "the sheet is valid", which is nearly the opposite of what it means. The method is private, so the rename stays inside the class. The explicit null test around the event shrinks to a null-conditional Invoke, which does the same with no subscribers and still passes one shared result to all of them.

It is tempting to go further and compute one boolean for both paths, then assign it to e.Cancel. I won't, because the two paths treat that property differently. base.OnFormClosing runs first, so an outside handler may already have set e.Cancel to true. The validation path only ever raises it to true, while the prompt path overwrites it with the answer. A single assignment would let a passing validation clear an earlier veto, so each path keeps its own way of writing the property.

Take DialogResult OK and a handler that leaves Valid false with FormAction KeepOpen. Today the combined condition is true and e.Cancel becomes true; afterwards the method returns true and e.Cancel becomes true as well. With Valid false and any other FormAction, both forms leave e.Cancel alone. For Cancel with HasChanges true and a prompt answer of Cancel, e.Cancel is true before and after; with HasChanges false, no prompt appears in either form.

Tests should pin down those combinations, plus the case where an outside handler has already cancelled the close and validation passes, which must leave the form open. They should also check that EndEdit still comes before WorksheetValidated is raised. DataSheetEditingController subscribes to that event, and since its name and its Action type are unaffected, that subscription needs no adjustment.

@@ -72,29 +72,23 @@
             // Base runs first, so outside FormClosing handlers run before this logic.
             base.OnFormClosing(e);
 
-            if (DialogResult == DialogResult.Cancel)
-            {
-                if (HasChanges)
-                {
-                    DialogResult result = VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.TempWorkbook_ReportChangesBeforeCancel));
-
-                    // Only a Cancel answer in the prompt keeps the form open. Any other answer
-                    // lets it close without validation.
-                    e.Cancel = result == DialogResult.Cancel;
-                }
-            }
-            else
+            if (DialogResult != DialogResult.Cancel)
             {
                 // EndEdit commits any pending cell edit so validation sees the final values.
                 this.mineSchedSpreadsheet1.EndEdit();
 
-                var validationResult = ValidateWorksheet();
-
-                // An invalid result with any other FormAction still lets the form close.
-                if (!validationResult.Valid && validationResult.FormAction == WorksheetValidationResult.FormActionOnFailure.KeepOpen)
+                if (ValidationKeepsFormOpen())
                 {
                     e.Cancel = true;
                 }
+            }
+            else if (HasChanges)
+            {
+                DialogResult result = VistaDialog.ShowFromXML(new VistaDialogResource(() => DialogResources.TempWorkbook_ReportChangesBeforeCancel));
+
+                // Only a Cancel answer in the prompt keeps the form open. Any other answer
+                // lets it close without validation.
+                e.Cancel = result == DialogResult.Cancel;
             }
         }
 
@@ -154,18 +148,19 @@
             MineSchedSettings.Save(settings);
         }
 
-        private WorksheetValidationResult ValidateWorksheet()
+        /// <summary>
+        /// Raises WorksheetValidated and returns whether the outcome must keep the form open.
+        /// </summary>
+        private bool ValidationKeepsFormOpen()
         {
             // Every subscriber gets the same result object, so each handler sees values set by
             // handlers that ran before it.
             var result = new WorksheetValidationResult();
 
-            if (WorksheetValidated != null)
-            {
-                WorksheetValidated(result);
-            }
-
-            return result;
+            WorksheetValidated?.Invoke(result);
+
+            // An invalid result with any other FormAction still lets the form close.
+            return !result.Valid && result.FormAction == WorksheetValidationResult.FormActionOnFailure.KeepOpen;
         }
 
         #region Windows Form Designer generated code
